Fetching processed spectra for several measurements is slow. The batch action makes two downstream calls per id and waits for each one before starting the next, so its latency grows with every id the client sends. Callers who send larger selections should be able to ask for the measurements to be fetched in parallel, with a fixed cap so the measurement service is not flooded. The results must still come back in the order the ids were given. The current one-at-a-time behaviour stays the default, so existing clients see no difference unless they opt in.

Today GetProcessedSpectrums walks the posted measurementIds in a foreach. For each id it awaits GetProcessedSpectrum, then awaits GetMeasurement, and only then moves on. The comment above the loop states the cost: three ids mean six sequential calls. The per-id work does not depend on any other id, so the total wait is the sum of every round trip. That is the gap I want to close.

I want an opt-in switch, not a change in default behaviour. A client that sends ids and reads the list must get the same calls in the same order unless it asks for something else. So the action gets a trailing bool concurrent = false parameter. Under Web API's default binding a simple type like this comes from the query string, while the string[] keeps coming from the body. The route "processedSpectrums/{spectrumFormat}" therefore stays as it is, and a caller opts in by adding ?concurrent=true. Existing requests bind exactly as before.

The two calls for one id stay in their current order, spectrum first and then measurement. I move that pair into a private GetMeasurementWithSpectrum helper so both modes share one definition of how a spectrum and its measurement are joined via ToMesaurementWithSpectrumModel. The sequential path becomes a loop that adds the helper's result to the list. Its comment still holds word for word, so I keep it and only say that it describes the default mode.

For the concurrent path the code itself suggests the simplest route: measurementIds.Select(...) and Task.WhenAll, which returns an array in the same order as its input tasks. That keeps the input-order guarantee without any sorting. An unbounded fan-out is risky, though. A client posting a few hundred ids would start a few hundred simultaneous requests against the measurement service. So I wrap each id's work in a SemaphoreSlim limited by a private constant, MaxConcurrentSpectrumMeasurements = 4. Each id's work waits on the semaphore, runs the helper, and releases in a finally block, so a failing id cannot leak a slot.

I also consider firing the spectrum and measurement calls for one id together. I leave that out. It would change the order of calls per id even in a mode that is meant to differ only in overlap between ids, and it would double the real fan-out past the cap. With the per-id order kept, each id in flight has exactly one downstream call outstanding, so the cap of 4 ids is also a cap of 4 concurrent downstream calls.

The semaphore lives in a using block around await Task.WhenAll. WhenAll completes only after every task finishes, including faulted ones, so the semaphore is never disposed while some task still holds or awaits it. The ToList after Select starts all the wrappers eagerly, and each one immediately queues on WaitAsync. The helper returns the same type that was added to the list before, so the array from WhenAll fits the existing IEnumerable<MeasurementWithSpectrumDto> return type.

Take ["a","b","c"] as an example. Today, and with concurrent omitted or false, that makes six calls strictly in sequence: spectrum a, measurement a, spectrum b, and so on, and returns [a,b,c]. With concurrent=true all three ids get a slot at once. Each makes its spectrum call and then its measurement call, so at most three downstream requests run at the same time. The result is still [a,b,c], whichever id finishes first. With ten ids and concurrent=true, ids 5 through 10 wait for a free slot, and at no point are more than four downstream calls open.

The two modes differ on errors, and the note has to say so. Sequentially, the first failing id stops the loop, so later ids are never requested. Concurrently, the other ids keep running until all have settled, and awaiting WhenAll then rethrows one of the faults. Neither mode returns a partial list, so callers see an exception either way. A null array still throws in both modes. In the concurrent path Select throws before any call is made. I give the concurrent path its own comment so it describes this accurately rather than "on enumeration".

Apart from the new parameter, the other changes are supporting ones. I add using System.Linq for Select and ToList and using System.Threading for SemaphoreSlim. I add the constant next to the fields. I extend the header comment, which currently says only that the action makes two calls per measurement, to mention the optional bounded parallel mode. The list, single lookup and update actions are untouched.

A test should pin down several things with a fake IMeasurementApi. Without the flag the calls arrive in the exact interleaved order above. With the flag, results come back in input order even when the fake completes later ids first. With the flag, no more than four calls are outstanding when many ids are posted, which a counter incremented and decremented in the fake can check. Finally, a fault in one id surfaces as an exception from the action.

@@ -2,10 +2,13 @@
  * Forwards measurement requests to the injected measurement API and converts its results to web
  * DTOs with the static AutoMapper mapper. Listing, single lookup and update each make one
  * downstream call. The processed-spectrum action makes two calls per measurement and joins their
- * results into one list.
+ * results into one list. By default the measurements are fetched one after another; on request
+ * several are fetched at once, up to a fixed limit, and the list still follows the input order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -24,6 +27,8 @@
 	[RoutePrefix("api/measurements")]
 	public class MeasurementController : DorriNoApiController
 	{
+		private const int MaxConcurrentSpectrumMeasurements = 4;
+
 		private readonly ILog _log;
 		private readonly IMeasurementApi _measurementApi;
 		private readonly IJsonHelper _jsonHelper;
@@ -83,23 +88,57 @@
 
 		[HttpPost]
 		[Route("processedSpectrums/{spectrumFormat}")]
-		public async Task<IEnumerable<MeasurementWithSpectrumDto>> GetProcessedSpectrums(string[] measurementIds, string spectrumFormat)
+		public async Task<IEnumerable<MeasurementWithSpectrumDto>> GetProcessedSpectrums(string[] measurementIds, string spectrumFormat, bool concurrent = false)
 		{
+			if (concurrent)
+			{
+				return await GetProcessedSpectrumsConcurrently(measurementIds, spectrumFormat);
+			}
+
 			var data = new List<MeasurementWithSpectrumDto>();
 
-			// Ids are handled one at a time with two awaited calls each, so three ids mean six
-			// sequential calls and the results keep the input order; a null array throws on
-			// enumeration.
+			// In the default mode ids are handled one at a time with two awaited calls each, so
+			// three ids mean six sequential calls and the results keep the input order; a null
+			// array throws on enumeration.
 			foreach (var mId in measurementIds)
 			{
-                var spectrum = await _measurementApi.GetProcessedSpectrum(mId, spectrumFormat);
-
-				var measurement = await _measurementApi.GetMeasurement(mId);
-
-                data.Add(spectrum.ToMesaurementWithSpectrumModel (measurement.MeasurementData));
+				data.Add(await GetMeasurementWithSpectrum(mId, spectrumFormat));
 			}
 
 			return data;
 		}
+
+		private async Task<IEnumerable<MeasurementWithSpectrumDto>> GetProcessedSpectrumsConcurrently(string[] measurementIds, string spectrumFormat)
+		{
+			// Up to MaxConcurrentSpectrumMeasurements ids are in flight at once, each still making
+			// its two calls in turn. Task.WhenAll returns the results in input order; a null array
+			// throws before any call is made.
+			using (var throttle = new SemaphoreSlim(MaxConcurrentSpectrumMeasurements))
+			{
+				var tasks = measurementIds.Select(async mId =>
+				{
+					await throttle.WaitAsync();
+					try
+					{
+						return await GetMeasurementWithSpectrum(mId, spectrumFormat);
+					}
+					finally
+					{
+						throttle.Release();
+					}
+				}).ToList();
+
+				return await Task.WhenAll(tasks);
+			}
+		}
+
+		private async Task<MeasurementWithSpectrumDto> GetMeasurementWithSpectrum(string measurementId, string spectrumFormat)
+		{
+			var spectrum = await _measurementApi.GetProcessedSpectrum(measurementId, spectrumFormat);
+
+			var measurement = await _measurementApi.GetMeasurement(measurementId);
+
+			return spectrum.ToMesaurementWithSpectrumModel(measurement.MeasurementData);
+		}
 	}
 }
